The morale buttons on the player card send a request on every press, with nothing to show that one is still pending. A quick double tap on "+100" sends two requests, and the player cannot tell whether the first went through. When the reply arrives, it is applied to whichever player the card shows at that moment. If the card was reopened for someone else in between, the change and the redraw go to the wrong player. The card should allow one morale request at a time and show the buttons as unavailable while it waits. Each reply should be applied to the player it was sent for.

Today `onClick` sends every press of one of the six morale buttons straight to `Morale(num)`. That calls `CloudNet.Morale(playerId, num, ...)` right away. Nothing records that a request is pending, and the buttons look the same before, during and after the call. The only feedback is `Utils.Bob(morale.gameObject)` and the redraw in the success delegate, or the alert in the error delegate, and all of these happen after the server replies. Until then, a player who taps again sees nothing that stops them or tells them the first tap counted.

The second weakness is in the success delegate. It reads the field `playerId` when the reply arrives, not when the request was sent. It uses that field for `GetPlayerSyncData`, for the target argument of `PlayerInstance.self.ChangeMorale` and, through `Show(player)`, for the redraw. `Show` overwrites `playerId` whenever the card is opened for another player, and `IngamePage` calls `playerInfo.Show(...)` with the `playerData` of whichever HUD the user tapped. So the card can switch players while a request is still pending. The existing comment admits the dependency ("Uses the playerId set by the last Show") but does nothing about it.

Two examples. Suppose the card shows player A and the user taps `qishi_jia_3` twice quickly. Now two `CloudNet.Morale(A, 100, ...)` calls go out, and each reply runs `ChangeMorale` and `Show`. After the change the first tap sends one call, and the second tap is ignored because a request is pending. In the second example, the user taps `qishi_jian_1` on A's card and then opens B's card before the reply. Today the reply runs `ChangeMorale(self, B, value, -1)` and redraws B's card with B's data. After the change it runs `ChangeMorale(self, A, value, -1)`, and because the card now shows B, the redraw and the bob are skipped.

I want one small busy state on the card. A `moraleBusy` flag goes up when a request is sent and comes down when either delegate runs. `Morale` returns at once while the flag is set. The request captures `playerId` into a local `target` before it is sent, and both delegates use that local. I put the guard in `Morale` rather than in `onClick`, so the close button keeps working while a request is pending. That matters because closing is how the emoji bar comes back.

For the visual side I dim the buttons' labels instead of turning off colliders. The file already reaches each button's label through `GetComponentInChildren<UILabel>()`, and NGUI widgets have an `alpha` property, so this stays within what the file already uses. Turning off colliders would mean guessing which collider type these buttons carry. The guard in `Morale` already ignores presses, so the dimming only has to show the state. To avoid repeating the six field names, `Start` collects the buttons into a `moraleButtons` array. A helper, `SetMoraleBusy`, sets the flag and sets the alpha to 0.5 or 1. `Morale` is only reached from clicks registered in `Start`, so the array is always filled before the helper runs.

Where the flag comes down matters. The success delegate calls `int.Parse(s)`, and the comment says a non-numeric reply throws `FormatException`. If the flag were cleared after that call, one bad reply would leave every morale button locked for as long as the card exists. So the first thing each delegate does is call `SetMoraleBusy(false)`. The error delegate clears it before `Alert.Init(e, null)` as well. The parse, its exception and the argument order of `ChangeMorale` stay as they are.

For the redraw I compare `playerId == target`. When they match, which is the usual case, the code still calls `Show(player)` and bobs the morale label exactly as before. That includes the case where the card was closed while the request was pending: `playerId` is unchanged, so the reply still reopens the card as it does today. I leave that behaviour alone because it is outside this task. When they differ, redrawing would show A's numbers on top of B's card, so I skip it. The morale change itself is still applied to A through `ChangeMorale`. The comments about the target and the redraw are rewritten to match.

One edge case depends on `CloudNet`. If it ever finishes without calling either delegate, the buttons would stay dimmed. I expect every request ends in exactly one of the two callbacks, but that still has to be checked in `CloudNet.Morale`. Calling `Show` for a new player while a request is pending leaves the buttons dimmed, which is correct because only one request is allowed at a time. They brighten as soon as the reply comes in. Nothing under the uses changes: `Show` keeps its signature and behaviour, and `Scene` still finds the component the same way.

A test, or a manual check with a stubbed `CloudNet`, should confirm four things. Two quick presses produce exactly one request. The labels go to half alpha while the request is pending and back to full after a success, after a failure and after a non-numeric reply that throws. The close button still works while a request is pending. A reply that arrives after `Show` was called for another player passes the original id to `ChangeMorale` and leaves the new player's card as it is.

The work touches the field list, the part of `Start` after the click listeners, the whole body of `Morale` and one new helper placed right after it. Button setup, the labels from `Localization.Format` and the emoji bar handling in `onClick` and `Show` keep their current behaviour.

@@ -25,6 +25,11 @@
     public GameObject qishi_jian_1;
     public GameObject qishi_jian_2;
     public GameObject qishi_jian_3;
+
+    // The six morale buttons, collected in Start so their pending state can be shown together.
+    GameObject[] moraleButtons;
+    // True while a morale request is waiting for the server; further presses are ignored until it answers.
+    bool moraleBusy;
     
     void Start()
     {
@@ -36,6 +41,11 @@
         UIEventListener.Get(qishi_jian_1).onClick += onClick;
         UIEventListener.Get(qishi_jian_2).onClick += onClick;
         UIEventListener.Get(qishi_jian_3).onClick += onClick;
+
+        moraleButtons = new GameObject[] {
+            qishi_jia_1, qishi_jia_2, qishi_jia_3,
+            qishi_jian_1, qishi_jian_2, qishi_jian_3
+        };
 
         // Each label gets the signed change and its size, for example "+10" and "10".
         qishi_jia_1.GetComponentInChildren<UILabel>().text = Localization.Format("btn-qishi", "+1", "1");
@@ -64,23 +74,43 @@
 
     void Morale(int num)
     {
-        // Uses the playerId set by the last Show, so Show must run before any morale button press.
-        CloudNet.Morale(playerId, num,
+        // Only one morale request is sent at a time; presses made while one is pending are ignored.
+        if (moraleBusy) return;
+        // Targets the playerId set by the last Show, so Show must run before any morale button press.
+        // The id is kept for the reply, so a later Show for another player does not redirect it.
+        var target = playerId;
+        SetMoraleBusy(true);
+        CloudNet.Morale(target, num,
             delegate(string s) {
-                var player = DFE.instance.GetPlayerSyncData(playerId);
+                // Cleared first so a reply that fails to parse does not leave the buttons locked.
+                SetMoraleBusy(false);
+                var player = DFE.instance.GetPlayerSyncData(target);
                 // The server reply is parsed as an integer and passed along with the local player
                 // id, the target id and the requested change; a non-numeric reply throws
                 // FormatException.
-                PlayerInstance.self.ChangeMorale(PlayerInstance.self.playerId, playerId, int.Parse(s), num);
-                // The card is redrawn from the sync data fetched for this player before
-                // ChangeMorale ran.
-                Show(player);
-                Utils.Bob(morale.gameObject);
+                PlayerInstance.self.ChangeMorale(PlayerInstance.self.playerId, target, int.Parse(s), num);
+                // The card is redrawn from the sync data fetched for the target before ChangeMorale
+                // ran, but only while the card still belongs to that player.
+                if (playerId == target) {
+                    Show(player);
+                    Utils.Bob(morale.gameObject);
+                }
             },
             delegate(string e) {
+                SetMoraleBusy(false);
                 Alert.Init(e, null);
             }
         );
+    }
+
+    // Marks a morale request as pending or finished and dims the button labels while it is pending.
+    void SetMoraleBusy(bool busy)
+    {
+        moraleBusy = busy;
+        foreach (var btn in moraleButtons) {
+            var label = btn.GetComponentInChildren<UILabel>();
+            if (label != null) label.alpha = busy ? 0.5f : 1f;
+        }
     }
 
     public void Show(PlayerSyncData value)
